A hint is placed over a character's bone once, at the moment it is spawned, and then stays at that spot for its whole duration. If the character walks, its animation moves the bone, or the scene camera pans, the hint is left pointing at empty space. While a hint is up it should keep its place relative to the character's bone on screen, including any offset its own layout gives it. If the character is destroyed first, the hint should stay where it last was. Starting position, timed removal and completion reporting should not change.

AddHint works out where a hint belongs exactly once. It picks a bone by objectID, "ABIbone" for 1 and "DD" for 2, turns the bone's worldX and worldY into a world point through the target's transform, projects that through Camera.main, and brings the result back into the space of the NGUI camera for this object's layer. It then assigns trans.position, and nothing in this code keeps the target or the bone afterwards. The position is a snapshot of a moving thing, which is the whole cause of the problem.

Three inputs feed that snapshot and all of them can change during a hint: the character's transform, the bone's animated position, and the scene camera. PlayHint passes a duration and can wait for completion, so a hint is meant to stay up for some time, and a walking character or a panning camera in that time is ordinary. The hint then sits beside its speaker, or over somebody else.

Take a case with numbers. Suppose both cameras are orthographic and centred on the origin, the scene camera with size 5 and the UI camera with size 1, so one scene unit is 0.2 UI units. A bone at (0, 1) puts the hint at (0, 0.2, 0). If the character walks three units to the right, the bone is at (3, 1), yet the hint today is still at (0, 0.2, 0). With following, the next LateUpdate computes an anchor of (0.6, 0.2, 0), finds a difference of 0.6 in x, and moves the hint to (0.6, 0.2, 0).

The tempting version is to recompute the position each frame and assign it outright. I don't want that, because the header says AddHint leaves layout to HintController.SetHint, and that layout may well shift the root transform to sit up and to the right of the character. An absolute assignment would wipe such a shift on the first frame. So I remember the last anchor for each hint and add only the difference. If layout has moved the hint in the example by (0.1, 0.05), it starts at (0.1, 0.25) and ends at (0.7, 0.25), with the offset intact. When nothing moves the difference is zero and the hint rests where it was put. Repeated addition can build up rounding error, but over the life of a hint that is far below a pixel.

Another option is to parent the hint to the character. That doesn't fit here, because the hint lives in the NGUI camera's space and the character in the scene camera's space; the projection between them is what the current code exists to do, and a parent link would neither apply it nor react to a camera pan. I could also put the following into HintController, but the bone choice and the projection are already in this class, and moving them would split one job over two files.

The calculation now has two users, so it becomes GetHintPosition, called by AddHint for the first placement and by LateUpdate afterwards. It keeps the same bone names, the same fallback to target.transform.position when there is no bone, and the same z of 0, so the first placement matches today's for every objectID. Because every anchor has z 0, the differences never touch the hint's depth. I look the bone up by name each time instead of storing it, so a skeleton that gets rebuilt under the same component doesn't leave me reading a dead bone. With only a few hints up at once, that search should be cheap.

I choose LateUpdate because the skeleton components most likely animate in Update, so the bones should be current by then. If the camera is itself moved by a script in LateUpdate, the hint could trail it by one frame, depending on script order. That is a small flaw next to not following at all, and script execution order can settle it if it ever shows.

Lifetimes need care now that the manager holds references across frames. A character can be destroyed while its hint is up; reading its transform would then throw every frame. LateUpdate therefore drops an entry whose target or hint transform is gone, and the hint object itself, if it survives, stays where it last was until its timed removal. I walk the list backwards so that removal doesn't skip a neighbour. If Camera.main is missing for a moment, perhaps during a camera switch, I skip the frame, and the stored anchor lets the hint catch up when a camera returns.

RemoveHint has to forget the hint before the pool takes it back. Otherwise a reused transform would carry two entries, the old one and the new one, and be moved twice. HintController calls RemoveHint when it is done, so that is the path I cover. Whether anything despawns the whole pool directly still has to be checked; such code would bypass this cleanup.

I register the entry in AddHint as soon as the position is known. That way, if layout were to end a very short hint at once, RemoveHint would still find the entry and clear it. The anchor is a Vector3, a value copy, so later use of the local pos can't disturb it. The m_CompleteHint flag is left alone, so PlayHint's wait behaves as before.

A test should spawn a hint over a character, note its offset from the projected bone, move the character, let a frame pass and expect the same offset. The same check with the scene camera moved covers the pan. Two hints on two characters should move independently, a hint whose character is destroyed should hold its position without errors, and a hint removed and then spawned again from the pool should move by the bone's distance once, not twice.

@@ -3,8 +3,10 @@
  * space, and records whether a hint has finished. AddHint spawns and positions a hint, then leaves
  * layout and timed removal to HintController.SetHint. RemoveHint despawns the hint and sets the
  * flag that CompleteHint reports. Start must run before AddHint, because it sets both the
- * singleton and the pool.
+ * singleton and the pool. LateUpdate keeps each hint in step with its character's bone until the
+ * hint is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -14,6 +16,19 @@
     SpawnPool m_Pool;
     public string poolName;
 	public Transform hintPrefab;
+
+	/// <summary>
+	/// A live hint and its character. anchor is the last known result of GetHintPosition for it.
+	/// </summary>
+	class FollowedHint
+	{
+		public Transform trans;
+		public SkeletonAnimation target;
+		public int objectID;
+		public Vector3 anchor;
+	}
+
+	List<FollowedHint> m_FollowedHints = new List<FollowedHint>();
 
 	/// <summary>
 	/// Cleared by each AddHint and set by any RemoveHint, so with overlapping hints it turns true
@@ -34,6 +49,30 @@
     }
     #endregion
 
+	/// <summary>
+	/// Moves each live hint by as much as its character's bone has moved on screen. Only the
+	/// difference is applied, so an offset given to the hint by its layout is kept.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_FollowedHints.Count == 0 || Camera.main == null)
+			return;
+
+		for (int i = m_FollowedHints.Count - 1; i >= 0; i--)
+		{
+			FollowedHint hint = m_FollowedHints[i];
+			// A hint whose character is destroyed stays where it is until it is removed.
+			if (hint.trans == null || hint.target == null)
+			{
+				m_FollowedHints.RemoveAt(i);
+				continue;
+			}
+			Vector3 anchor = GetHintPosition(hint.target, hint.objectID);
+			hint.trans.position += anchor - hint.anchor;
+			hint.anchor = anchor;
+		}
+	}
+
     /// <summary>
     /// 添加指示
     /// </summary>
@@ -46,22 +85,8 @@
         {
 			Transform trans = m_Pool.Spawn(hintPrefab);
 			m_CompleteHint = false;
-			Spine.Bone bone = null;
-			if (objectID == 1)
-				bone = target.Skeleton.FindBone ("ABIbone");
-			else if (objectID == 2)
-				bone = target.Skeleton.FindBone ("DD");
-			Vector3 objectPos;
-			if (bone != null)
-			{
-				objectPos = target.transform.TransformPoint (new Vector3 (bone.worldX, bone.worldY, 0));
-			}
-			else
-				objectPos = target.transform.position;
-
-			Vector3 pos = Camera.main.WorldToScreenPoint (objectPos);
-			pos = NGUITools.FindCameraForLayer(gameObject.layer).ScreenToWorldPoint(pos);
-			pos.z = 0;
+			Vector3 pos = GetHintPosition(target, objectID);
+			m_FollowedHints.Add(new FollowedHint { trans = trans, target = target, objectID = objectID, anchor = pos });
 			trans.position = pos;
 			HintController hintController = trans.GetComponent<HintController>();
 			// Viewport position picks a branch, but every branch passes Type.RightTop, so the hint
@@ -98,6 +123,8 @@
 	public void RemoveHint(Transform trans)
 	{
 		m_CompleteHint = true;
+		// The pool reuses the transform, so it must not stay tied to this character.
+		m_FollowedHints.RemoveAll(hint => hint.trans == trans);
 		m_Pool.Despawn (trans);
 	}
 
@@ -105,4 +132,24 @@
 	{
 		return m_CompleteHint;
 	}
+
+	/// <summary>
+	/// Where the character's bone, or its origin when it has no such bone, shows in the hints' space.
+	/// </summary>
+	Vector3 GetHintPosition(SkeletonAnimation target, int objectID)
+	{
+		Spine.Bone bone = null;
+		if (objectID == 1)
+			bone = target.Skeleton.FindBone ("ABIbone");
+		else if (objectID == 2)
+			bone = target.Skeleton.FindBone ("DD");
+		Vector3 objectPos = target.transform.position;
+		if (bone != null)
+			objectPos = target.transform.TransformPoint (new Vector3 (bone.worldX, bone.worldY, 0));
+
+		Vector3 pos = Camera.main.WorldToScreenPoint (objectPos);
+		pos = NGUITools.FindCameraForLayer(gameObject.layer).ScreenToWorldPoint(pos);
+		pos.z = 0;
+		return pos;
+	}
 }
